The device configuration dialog never shows the user what can be done at the moment. Read and Write stay clickable before any connection exists, so clicking them only brings up a hint box. While a connection attempt is running, the Connect button also stays clickable, and a second click starts another attempt over the same provider.

The buttons should follow the connection state:
- Read and Write are usable only while connected.
- Connect cannot be clicked again until the pending attempt has ended.

If the line never reports back, the dialog must not stay locked.

Today the dialog keeps one CommProvider for its whole life and drives it from three buttons. `bConnect_Click` checks `IsConnected`. If it is true, the handler calls `_Provider.Disconnect()` and returns. Otherwise it builds the provider once if needed, sets the status text to the "connecting" resource and calls `_Provider.Connect()`. The comment there says the outcome arrives later as a CommReport. `Provider_CommReport` then changes the button text when it sees `ECommEvent.Connect` or `ECommEvent.Disconnect`, and shows an error box on `ConnectionError`. No button is ever enabled or disabled.

That leaves a gap between the click and the report. `IsConnected` is false the whole time, so a second click on Connect falls through both checks. The provider already exists, so nothing is rebuilt, and `Connect()` is called again on a line whose first attempt is still open.

Example: two quick clicks before any report give two `Connect()` calls and the status text set twice. Whether the provider copes with that is not something this dialog should rely on.

The other weakness is in Read and Write. `bRead_Click` and `bWrite_Click` only ask `CheckConnected()`, which shows the "you must connect first" box when there is no connection. Example: a user opens the dialog from the device list and clicks Read. Today that opens a modal hint. I would rather the button not be clickable at all until the Connect report has come.

I want one source of truth for the button state, so I add a method `UpdateButtons(bool connected)`:
- Connect is enabled whenever no attempt is pending.
- Read and Write are enabled only when connected and no attempt is pending.

The pending attempt needs its own flag, `_Connecting`. It is set in `bConnect_Click` just before `Connect()` and cleared when a report shows the attempt is over. `IsConnected` cannot express "started but not yet answered", so it cannot replace the flag.

I pass the connected state in as a parameter rather than reading `IsConnected` inside the method. The report handler runs after a `BeginInvoke`, and I would rather trust the event than the provider's property at that moment. The rule is:
- A Connect report counts as connected.
- A Disconnect report counts as not connected.
- A ConnectionError falls back to `IsConnected`, because the existing comment says that report does not tell whether the line is still open.

This happens once, before the switch, for any of the three events. The flag is cleared and the timer stopped there, so the buttons already show the new state while the error box is open. The switch keeps setting the button text exactly as before. `UpdateButtons` does not touch the text, so no texts change.

Disabling Connect brings a new risk: a provider that never reports. The button would then stay disabled until the dialog is closed. A modal wait or a blocking connect is not an option; the design here is deliberately event-driven.

So I add a `System.Windows.Forms.Timer`, started with the attempt and stopped by the first report that ends it. If it ticks while `_Connecting` is still set:
- the attempt is treated as over,
- a warning goes to `Core.Log` in the same form as the existing Connect warning,
- the buttons and the Connect text are set from `IsConnected`.

The interval is a new constant of 30 seconds. A report that comes later still works, because the handler simply applies its state on top. I use the fully qualified timer type so the name cannot clash with another `Timer`.

The timer is created in the single-argument constructor, which the five-argument one chains to. That constructor also calls `UpdateButtons(false)`, so Read and Write start disabled for both kinds of caller. The field can be readonly because it is assigned only in a constructor.

The disconnect path also changes. Clicking Connect while connected now calls `UpdateButtons(false)` right after `Disconnect()`. Read and Write go grey at once, even though the text still flips only on the Disconnect report. Connect stays enabled in that window, because `_Connecting` is not set.

I also ignore a click on Connect while `_Connecting` is true. The disabled button should prevent that, but a click queued just before the disable could still arrive, and the flag check costs nothing.

In `ConfigDeviceDialog_FormClosing` the timer is stopped and disposed only after the "still connected?" question. A No answer cancels the close and keeps everything running, including a pending attempt. Past that question the close goes ahead, and the provider is unhooked and released as before. A tick on a disposed form cannot happen because the timer is stopped first. Reports after closing are already dropped by the unhook and the `IsDisposed` check.

`CheckConnected` stays, and so do the calls to it in `bRead_Click` and `bWrite_Click`. It still matters for `Config_Request`: the config control can raise requests from its own buttons, and those must still be refused with the hint while disconnected. The checks in the Read and Write handlers are now mostly unreachable, but harmless.

`bOK_Click`, the result handed back through `Dev`, and the reload of the stored device on cancel are untouched. Both callers keep getting the same device as today.

The ArgumentException path in `bConnect_Click` returns before `_Connecting` is set. An invalid setup therefore leaves the buttons as they were, and the next click can try again.

A test should open the dialog on a stored device and check the button states:
- Read and Write start disabled.
- After feeding a Connect report through the provider, Read and Write are enabled and Connect reads "Trennen".
- After a Disconnect report, Read and Write are disabled again.
- A ConnectionError while a provider says not connected leaves Connect enabled and Read and Write disabled.

The buttons are designer fields, so such a test probably has to reach them through reflection or the form's Controls collection.

@@ -42,6 +42,20 @@
         /// </summary>
         private CommProvider _Provider;
         /// <summary>
+        /// How long a Connect click waits for a report before the buttons are released again.
+        /// </summary>
+        private const int ConnectTimeoutMs = 30000;
+        /// <summary>
+        /// Set from a Connect click until the provider reports Connect, Disconnect or
+        /// ConnectionError, or until _ConnectTimer runs out. While set, the connect, read and write
+        /// buttons are disabled so that no second attempt is started over the same chain.
+        /// </summary>
+        private bool _Connecting;
+        /// <summary>
+        /// Ends a pending attempt that never gets a report, so the dialog cannot stay locked.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _ConnectTimer;
+        /// <summary>
         /// Parts handed in by the caller; null when the device's stored parts are used.
         /// </summary>
         private readonly CommDevice _CommDevice;
@@ -79,6 +93,12 @@
             ClientSize = new System.Drawing.Size(Math.Max(config.Width, ClientSize.Width), config.Height + pTop.Height + pBottom.Height);
             config.Dock = DockStyle.Fill;
             pConfig.Controls.Add(config);
+
+            _ConnectTimer = new System.Windows.Forms.Timer();
+            _ConnectTimer.Interval = ConnectTimeoutMs;
+            _ConnectTimer.Tick += ConnectTimer_Tick;
+            // Nothing is connected yet: read and write start disabled.
+            UpdateButtons(false);
         }
 
         /// <summary>
@@ -119,11 +139,16 @@
 
         private void bConnect_Click(object sender, EventArgs e)
         {
+            // A click queued before the button was disabled is ignored while an attempt is pending.
+            if (_Connecting)
+                return;
             // While connected the button disconnects; the provider stays, so the next click
-            // reconnects over the same chain.
+            // reconnects over the same chain. Read and write are disabled at once; the button text
+            // changes when the Disconnect report comes.
             if (IsConnected)
             {
                 _Provider.Disconnect();
+                UpdateButtons(false);
                 return;
             }
             // One provider per dialog: the chain of parts is built once.
@@ -148,8 +173,12 @@
                 _Provider.CommReport += Provider_CommReport;
             }
             lStatus.Text = Resources.Str_Verbindung_wird_hergestellt___;
-            // The outcome arrives later as a CommReport; the button text changes only when the
-            // Connect report comes.
+            _Connecting = true;
+            UpdateButtons(false);
+            _ConnectTimer.Start();
+            // The outcome arrives later as a CommReport; the button text changes and the buttons
+            // are enabled again only when a Connect, Disconnect or ConnectionError report comes,
+            // or when _ConnectTimer runs out first.
             _Provider.Connect();
         }
 
@@ -187,6 +216,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables connect only when no attempt is pending, and read and write only while connected
+        /// and no attempt is pending.
+        /// </summary>
+        private void UpdateButtons(bool connected)
+        {
+            bConnect.Enabled = !_Connecting;
+            bRead.Enabled = connected && !_Connecting;
+            bWrite.Enabled = connected && !_Connecting;
+        }
+
+        /// <summary>
+        /// Releases the buttons when a Connect click got no report in time; a report that still
+        /// comes later is applied as usual.
+        /// </summary>
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            _ConnectTimer.Stop();
+            if (!_Connecting)
+                return;
+            Core.Log.Write(TraceLevel.Warning, "ConfigDeviceDialog Connect: no report after " + ConnectTimeoutMs + " ms");
+            _Connecting = false;
+            bConnect.Text = IsConnected ? Resources.Str_Trennen : Resources.Str_Verbinden;
+            UpdateButtons(IsConnected);
+        }
+
         private void Config_Request(object sender, List<Telegram> telegrams)
         {
             // Telegrams asked for while disconnected are dropped after the hint is shown.
@@ -222,6 +277,16 @@
             // StatusText returns null for unlisted events, which leaves the current text; Timeout,
             // for instance, shows its own text.
             lStatus.Text = OverviewUC.StatusText(e) ?? lStatus.Text;
+            if (e.CommEvent == ECommEvent.Connect || e.CommEvent == ECommEvent.Disconnect || e.CommEvent == ECommEvent.ConnectionError)
+            {
+                // Any of these ends a pending attempt. Done before the switch so the buttons
+                // already show the new state while the error box below is open.
+                _Connecting = false;
+                _ConnectTimer.Stop();
+                // The reported event wins over IsConnected; only ConnectionError, which does not
+                // say whether the line is still open, falls back to it.
+                UpdateButtons(e.CommEvent == ECommEvent.Connect || (e.CommEvent != ECommEvent.Disconnect && IsConnected));
+            }
             switch (e.CommEvent)
             {
                 case ECommEvent.Connect:
@@ -259,6 +324,10 @@
                 // keeps the connection.
                 _Provider.Disconnect();
             }
+            // Past this point the close goes ahead; a pending attempt no longer needs its timer.
+            _ConnectTimer.Stop();
+            _ConnectTimer.Dispose();
+            _Connecting = false;
             if (_Provider != null)
             {
                 // Unhooked first so reports from the closing connection no longer reach this form.
